Bad scenario data currently goes unnoticed. If the initial responses contain the same scenario id twice, both entries are kept silently, and if a later update turns a read scenario back to unread, nothing records it. Please make both situations show up as warnings in the Unity console, with the scenario id and read flags, so replayed or stale stories can be traced. Stored data and results must stay the same.

The constructor turns each response string into a `Scenario` and appends it without checking whether that id is already in `_scenarios`. `UpdateScenario` stops at the first entry whose id matches, replaces its response and returns. So if the initial data holds an id twice, the second entry never receives an update and keeps whatever it was loaded with. Separately, the replacement is wholesale: if the incoming response carries a lower read state than the stored one, the stored state is simply lost. Neither event leaves a trace, and both surface much later, for example as a story that plays again.

I want to report these two cases without correcting them. Merging duplicates in the constructor or refusing to go from read to unread would be tempting, but either one changes what callers get. `AlbumScene` works from the full list of scenarios, and the server may have a good reason to reset a flag. A warning gives the evidence needed to decide that later. I also prefer not to log every update, since several scenes pass responses in after play and routine messages would bury the interesting ones.

For duplicates, I look up the new id with `GetScenario` just before the new entry is appended, so a non-null result means an earlier response had the same id. Suppose id 100020101 arrives at index 3 with read flag 0 and again at index 7 with read flag 1. Today both are appended in silence. With the check, both are still appended, and the second produces a warning naming the id, index 7, flag 1 and the first entry's flag 0. A third occurrence warns again, still compared with the first entry. The lookup makes loading quadratic in the number of scenarios, which is probably harmless because it happens once per constructed list.

For updates, the old state has to be captured before `UpdateResponse` runs, because afterwards `ReadFlag` presumably reflects the new response. I treat exactly 1 as read on both sides. A stored flag of 1 followed by an update with 0 is replaced silently today; now it is replaced in the same way and a warning gives the id and the new flag 0. Going from 0 to 1, from 1 to 1 or from 0 to 0 stays quiet. `DebugMenuAdvView` also feeds scenario updates in, so resetting a story from the debug menu probably triggers this warning; that is expected, which is one reason for a warning and not an error.

A test should pin down that a repeated id gives one warning and still leaves both entries in the list, that distinct ids give none, and that only the step from 1 to another value warns on update while the new flag is still stored. Unity's `LogAssert` would suit the message checks if the tests run under the Unity test runner, which still has to be confirmed.

@@ -26,6 +26,20 @@
                 ScenarioResponse response = new ScenarioResponse();
                 response.SetFromStrResponse(responses[i]);
                 Scenario Scenario = new Scenario(response);
+
+                // A repeated id is still added, but UpdateScenario only ever reaches the first
+                // entry, so the later one goes stale. Report it so the data can be traced.
+                Scenario firstEntry = GetScenario(Scenario.ScenarioId);
+                if (firstEntry != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ScenarioList: scenario {0} appears again at response index {1} (read flag {2}, first entry has {3}). Updates only reach the first entry.",
+                        Scenario.ScenarioId,
+                        i,
+                        Scenario.ReadFlag,
+                        firstEntry.ReadFlag));
+                }
+
                 _scenarios.Add(Scenario);
             }
         }
@@ -49,7 +63,21 @@
                 // the scenario is appended at the end.
                 if (_scenarios[i].ScenarioId == responseData.scenarioId)
                 {
+                    // Taken before the update, which overwrites the stored read flag.
+                    bool wasRead = _scenarios[i].ReadFlag == 1;
+
                     _scenarios[i].UpdateResponse(responseData);
+
+                    // The new flag is kept as sent. Going back to unread is only reported,
+                    // because it makes an already read scenario count as unread again.
+                    if (wasRead && _scenarios[i].ReadFlag != 1)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "ScenarioList: scenario {0} was read, but an update set its read flag to {1}.",
+                            _scenarios[i].ScenarioId,
+                            _scenarios[i].ReadFlag));
+                    }
+
                     return;
                 }
             }
